There is no way to drop every active screen effect at once while keeping the screen-effect camera. Today a caller has to know and remove each effect id one by one, or tear down the whole root, which also unloads the camera. Scene changes and resets need a single call that releases all current effects and leaves the root ready for new ones.

The root keeps its effects in mChildEffect. Right now, apart from CreateScreenEffect replacing an effect that has the same id, there are only two ways to get rid of them. RemoveEffect releases one effect by id and stops at the first match. OnDestroy releases every child, clears the list, and then destroys mRoot and sets it to null. A caller that only wants a clean slate, for example when a level ends but the root should live on, has neither option. It would have to track every id it ever passed to CreateScreenEffect and call RemoveEffect for each one. The other route is to destroy the root, which also throws away the camera loaded from SCREEN_EFFECT_CAMERA_PATH. The manager probably holds a single ScreenEffectRoot in mRoot and creates it once, so unloading and reloading the camera just to clear effects is wasteful and awkward.

The loop that clears all effects already exists inside OnDestroy: release each child in list order, then Clear the list so OnUpdate never touches a released effect. I will move exactly that behaviour into a public method, RemoveAllEffects, and have OnDestroy call it before it disposes of mRoot. I prefer this to duplicating the loop, because the two paths cannot drift apart and the existing comment about clearing after releasing stays true in one place. I also prefer it to clearing through repeated RemoveEffect calls. That would rescan the list for each id and release in a different pattern than OnDestroy does today.

Release order and the final Clear stay as they are now, so destroying the root behaves the same as before. It still releases children first in forward order, then destroys mRoot if it is not null, then nulls it. ScreenEffect probably calls mParent.RemoveEffect(mEffectId) on its own at some point. Whether that can happen from inside Release still has to be checked. The new method does not change that risk, because it runs the same loop OnDestroy already runs. Calling RemoveAllEffects on an empty list does nothing. Calling it twice in a row is harmless, because the second call sees Count 0.

As an example, take a root holding effects with ids 3 and 5. Today, clearing both without losing the camera means RemoveEffect(3) and then RemoveEffect(5). The caller must know both ids, and a forgotten id keeps being updated every frame. With the new method, one RemoveAllEffects call releases the effect for 3 and then the effect for 5 and leaves mChildEffect empty. mRoot is untouched, so a following CreateScreenEffect with id 3 simply adds a fresh effect. No old entry needs to be released first.

A test should create two effects with different ids and call RemoveAllEffects. It should check that both were released once, that later updates drive nothing, and that the camera root is still non-null. It should also check that adding a new effect afterwards gets it updated. A second case should destroy the root with effects present and confirm that each effect is released exactly once and mRoot ends up null, as before.

@@ -51,13 +51,7 @@
     {
         base.OnDestroy();
 
-        for (int i = 0; i < mChildEffect.Count; ++i)
-        {
-            mChildEffect[i].Release();
-        }
-
-        // The list is emptied after releasing, so later updates never touch a released effect.
-        mChildEffect.Clear();
+        RemoveAllEffects();
 
         if (mRoot != null)
         {
@@ -79,6 +73,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases every child effect and empties the list. The camera root stays loaded, so new
+	/// effects can be added afterwards without reloading the prefab.
+	/// </summary>
+	public void RemoveAllEffects()
+	{
+		for (int i = 0; i < mChildEffect.Count; ++i) {
+			mChildEffect [i].Release ();
+		}
+
+		// The list is emptied after releasing, so later updates never touch a released effect.
+		mChildEffect.Clear ();
+	}
+
     public void CreateScreenEffect(ScreenEffect se)
     {
         if (se != null)
